When a check in the settings dialog tests fails, it is hard to tell what went wrong. The mute checks report only true or false, without the setting or the moment. If the dialog or the dim background is missing, the test dies with a null reference instead of a failed check. The check that muting music mutes every channel also passes when there are no channels at all. Failures should say in plain words which expectation broke and when, and the channel check must not pass on nothing. All present checks stay.

The mute checks are where a failure says least. After the two taps the test asserts `IsMuteSound` true and `IsMuteFxSound` false, and after `Restart` it asserts the same pair again. A bare `Assert.True` or `Assert.False` only reports that it wanted one boolean and got the other. The reader has to open the source at the failing line, then recall that `IsMuteSound` tracks music and `IsMuteFxSound` tracks sounds, names that are easy to mix up. The polarity makes it worse, since the flag says muted while the dialog says on or off.

The channel check has a real gap beyond its wording. It hands the result of `GetComponentsInChildren<CrossFadeSource>()` straight to `Assert.All`, and `Assert.All` is satisfied by an empty collection. If `soundPlace` holds no such component at that moment, the claim that muting music mutes every channel is never tested, yet the line passes. So I want the number of channels checked first, with its own message, and then each channel checked with a message too. `Assert.All` already reports which items failed, so the inner message only has to state the rule that was broken.

Two other places turn a missing object into a crash. The title check dereferences whatever `Object.FindObjectOfType<UISettingsView>()` returns, and the last check in the close test dereferences whatever `GetComponentInChildren<UISprite>()` returns. If either lookup finds nothing, the test ends in a `NullReferenceException` that names neither the dialog nor the background. Putting each lookup in a local and asserting that it found something turns this into a failed expectation in words. I leave the rest of those chains, such as `DialogBackground` and `Display.Fade`, as they are: the lookups are the steps whose normal answer can be nothing.

For the flags I prefer one small private helper over four handwritten messages. The four checks differ only in setting, expected state, actual state and moment, and separate strings would soon drift apart. The helper takes plain booleans, not the sound manager or the session, so it stays independent of their types and each call site still shows which property stands for which setting. I considered `Assert.Equal` on the booleans, but it would print the same two bare values and solve nothing.

For the missing objects I use `Assert.True` with a `!= null` comparison instead of `Assert.NotNull`. It allows a message, and it goes through the equality that Unity objects define for themselves, so an object Unity regards as destroyed should count as missing too. `Assert.NotNull` looks only at the reference.

Take a run where music comes back unmuted after `Restart`. Today `Assert.True` receives false and says it expected True and got False. With the helper the message reads "music: expected muted after Restart, but was unmuted". When the flag is true, both forms pass without output. Now take zero channels under `soundPlace`. Today `Assert.All` gets an empty array and passes; with the count checked first, `channels.Length > 0` is false and the test fails, saying there is no channel to check.

That last case is the only one where a test that passes today could start to fail. The comment beside the check speaks of every channel under `soundPlace`, so channels are probably there when the dialog is used, but this still has to be confirmed by running the test. If it fails, the present check has been proving nothing, which is worth knowing. A component lookup of this kind also skips inactive objects by default, so inactive channels would count as absent; I keep the lookup as it is.

Nothing else has to follow. The expected states, the order of the steps and the texts typed into the session stay the same, and the comment on the channels gains a sentence on why the count matters. Since these are tests themselves, what they pin down is unchanged apart from the channel count. To try the messages, it is enough to flip an expected state locally and read the output.

@@ -52,10 +52,17 @@
                 var sounds = session.StateManager.SoundManager;
                 // IsMuteSound tracks music and IsMuteFxSound tracks sounds, as the look after the
                 // taps confirms.
-                Assert.True(sounds.IsMuteSound);
-                // Muting music mutes every CrossFadeSource channel under soundPlace.
-                Assert.All(sounds.soundPlace.GetComponentsInChildren<CrossFadeSource>(), channel => Assert.True(channel.IsMute));
-                Assert.False(sounds.IsMuteFxSound);
+                AssertMuteFlag("music", true, sounds.IsMuteSound, "after its button is tapped");
+                // Muting music mutes every CrossFadeSource channel under soundPlace. Assert.All
+                // passes on an empty list, so the channels have to be there first.
+                var channels = sounds.soundPlace.GetComponentsInChildren<CrossFadeSource>();
+                Assert.True(
+                    channels.Length > 0,
+                    "no CrossFadeSource channel under soundPlace, so muting music cannot be checked");
+                Assert.All(
+                    channels,
+                    channel => Assert.True(channel.IsMute, "channel is not muted after music is switched off"));
+                AssertMuteFlag("sounds", false, sounds.IsMuteFxSound, "after its button is tapped");
                 look = session.Type("look");
                 Assert.Contains("MusicButtonPlacer/button_Medium_TextPrice(Clone) \"Off\"", look);
                 Assert.Contains("SoundButtonPlacer/button_Medium_TextPrice(Clone) \"On\"", look);
@@ -67,8 +74,9 @@
 
                 // Restart starts the same account again, and the saved settings are read back.
                 session.Restart();
-                Assert.True(session.StateManager.SoundManager.IsMuteSound);
-                Assert.False(session.StateManager.SoundManager.IsMuteFxSound);
+                var restarted = session.StateManager.SoundManager;
+                AssertMuteFlag("music", true, restarted.IsMuteSound, "after Restart");
+                AssertMuteFlag("sounds", false, restarted.IsMuteFxSound, "after Restart");
             }
         }
 
@@ -89,7 +97,9 @@
                 // Picking a language sets Localization.language and relabels the dialog that is
                 // already open, title and buttons alike.
                 Assert.Equal("RUSSIAN", Localization.language);
-                Assert.Equal("Настройки", Object.FindObjectOfType<UISettingsView>().DialogBackground.TitleLabel.text);
+                var dialog = Object.FindObjectOfType<UISettingsView>();
+                Assert.True(dialog != null, "the settings dialog is gone after a language is picked");
+                Assert.Equal("Настройки", dialog.DialogBackground.TitleLabel.text);
                 look = session.Type("look");
                 Assert.Contains("MusicButtonPlacer/button_Medium_TextPrice(Clone) \"Выкл.\"", look);
                 // The flag list closes once a language is picked.
@@ -116,8 +126,26 @@
                 Assert.Contains("dialog UISettingsView", session.Type("tap 5_settings_button"));
                 // Once the fade-in ends, the reopened dialog keeps its dim background.
                 session.Type("wait 1");
-                Assert.True(session.StateManager.Display.Fade.GetComponentInChildren<UISprite>().enabled);
+                var dim = session.StateManager.Display.Fade.GetComponentInChildren<UISprite>();
+                Assert.True(dim != null, "no dim background sprite under Fade behind the reopened dialog");
+                Assert.True(dim.enabled, "the dim background is disabled behind the reopened dialog");
             }
+        }
+
+        /// <summary>
+        /// Checks one mute flag of the SoundManager. A failure names the setting, the moment in
+        /// the session and both states.
+        /// </summary>
+        private static void AssertMuteFlag(string setting, bool expected, bool actual, string moment)
+        {
+            Assert.True(
+                expected == actual,
+                setting + ": expected " + MuteWord(expected) + " " + moment + ", but was " + MuteWord(actual));
+        }
+
+        private static string MuteWord(bool muted)
+        {
+            return muted ? "muted" : "unmuted";
         }
     }
 }
